A CLP label text reports changes inside its hazard, precautionary and supplemental texts, but its signal word is treated differently. A change inside the signal word goes unannounced, and nobody is told when HasSignalWord flips because a signal word is set or cleared, so anything bound to either can show stale data. Both changes should reach listeners. Reassigning the same signal word must still notify, and null must stay allowed. The three texts each repeat the same replacement steps; that logic should exist once, with their behaviour unchanged.

The purpose of this class is to hold the four parts of a CLP message and tell listeners when any of them changes. Three of the parts do that in full. The HazardStatements setter detaches its handler from the old text, stores the new one, attaches the handler again and raises PropertyChanged, and its comment says that listeners receive the same name for a replacement and for a content change. PrecautionaryStatements and SupplementalInformation follow the same steps.

SignalWord is the odd one out. Its setter stores the value and raises "SignalWord", and that is all. The comment there admits that changes inside the signal word are not forwarded. Whoever listens to this object therefore learns that a signal word was swapped, but not that the one it already holds now says something else.

There is a second gap next to it. HasSignalWord is computed from SignalWord, so its answer changes whenever the signal word goes from null to a value or back, but nothing ever raises PropertyChanged under that name. A binding to HasSignalWord reads the value once and then has no reason to read it again. This is a real path in the program: the signal word editor sets SignalWord to null, and the message editor puts a backed-up signal word back.

A concrete case shows it. Take an object constructed with a null signal word, with a listener attached afterwards, and assign a danger signal word. Under the present lines the listener receives one notification, "SignalWord", while HasSignalWord has silently gone from false to true. Under the new lines it receives "SignalWord" and then "HasSignalWord". Assigning null afterwards gives the same pair again, this time with HasSignalWord going back to false.

The second case is a change within the signal word. If the current signal word raises its own PropertyChanged, the present lines have no subscription, so the listener of this object receives nothing. With the new lines it receives one "SignalWord", whatever the inner property is called. That matches how the texts behave, where the outer name is what listeners get.

I want "HasSignalWord" raised only when the answer really changes. The setter remembers HasSignalWord before the assignment and compares it afterwards. Swapping a danger word for another non-null word leaves it true on both sides, so only "SignalWord" is raised. The order matters a little too: "SignalWord" stays first, so existing listeners get what they get today, and the extra name follows only when it has something to say.

The signal word setter has no equality check, and I keep it that way. Reassigning the same instance notifies today, and an editor may lean on that to force a refresh. It does mean that the subscription has to survive a self-assignment, so the setter always detaches from the current signal word before storing the value and attaches afterwards. For the same instance that leaves exactly one handler, not two. Null needs no special branch in the setter, because the attach and detach helpers do nothing when there is nothing to listen to.

How to subscribe is the one point where I have to be careful. TranslatableText clearly has a PropertyChanged event, since the setters already use it. For ClpSignalWordData I only know that the content of a signal word is supposed to matter, not that its type announces changes. So I go through object and test for INotifyPropertyChanged. If the type implements it, which I think is probable but still has to be checked, content changes are forwarded; if it does not, the code compiles and the signal word simply has nothing to report. In that case the remaining work belongs in that class.

The alternative is a direct subscription to signalWord.PropertyChanged, which reads more simply but ties this class to something I have not confirmed. Another option is to have the editors raise the notification themselves after they touch the signal word. I reject that, because every future editor would have to remember it, whereas the texts show that the container is the right place to forward changes.

With a fourth part joining the scheme, the triplicated setter code becomes harder to justify. I move the replacement steps for the texts into one private method that takes the backing field by reference, the new value, the content handler and the property name. The three setters then state only what differs between them. The fields themselves stay as they are, so nothing about how the object stores its data changes.

I keep that method faithful to the present order: equal value returns early, the old text is released, the new one is stored, the handler is attached, then the name is raised. A null text still fails at the point of attaching, as it does now. Changing that would be a separate decision about what a missing text means, and the task asks for unchanged behaviour there.

I also consider one shared content handler that works out the part from the sender. It would save some code, but it breaks down when the same TranslatableText instance is used for two parts: the single handler would be attached twice and each call would have to guess which name to raise. Separate handlers per part avoid this, so hazard and precautionary statements sharing an instance still each raise their own name. The signal word gets its own handler for the same reason.

The new subscription has a lifetime consequence. A signal word that announces changes now holds a reference to this object until it is replaced. That is harmless when each label gets its own signal word, which the name CreateDangerSignalWord suggests, but it should be checked that this member does not hand out a shared instance. After a replacement the old signal word is released, so later changes to it, for example through an editor that still holds it, no longer reach this object.

Tests should pin the sequence of property names. Going from null to a signal word gives "SignalWord" then "HasSignalWord", and back to null gives the same; reassigning the same instance gives "SignalWord" alone. If the signal word type does announce changes, a content change after such a reassignment must produce exactly one "SignalWord", and a change to a replaced signal word must produce none. For the texts, replacing one gives one notification, assigning the same instance gives none, and a replaced text stays silent.

@@ -8,6 +8,10 @@
     ///   Representing All safety label CLP texts data that are needed to place on the safetylabel.
     ///   including:  SignalWord, Hazard_Statements, Precautionary_Statements, Supplemental_Information
     /// </summary>
+    /// <remarks>
+    ///   PropertyChanged is raised for a part both when the part is replaced and when the part reports a change of its content.
+    ///   HasSignalWord is announced as well whenever a signal word appears or disappears.
+    /// </remarks>
     public class ClpLabelTextData : LabelPartData, IViewEnabled
     {
         #region Fields
@@ -58,8 +62,9 @@
             // The id is written to the protected field because Id has no setter.
             this.id = id;
 
-            // Assigning through the setters subscribes to each text's PropertyChanged. The fields
-            // are still null here, so no unsubscription happens. The setters also raise
+            // Assigning through the setters subscribes to the PropertyChanged of each text, and of
+            // the signal word when it is present and announces changes. The fields are still null
+            // here, so no unsubscription happens. The setters also raise
             // PropertyChanged, but nothing can be listening during construction.
             SignalWord = signalWord;
             HazardStatements = hazardStatements;
@@ -77,6 +82,7 @@
 
         /// <summary>
         ///   Gets if this PartData is containing a SignalWord.
+        ///   PropertyChanged is raised for this property when setting SignalWord changes the answer.
         /// </summary>
         public bool HasSignalWord
         {
@@ -93,24 +99,9 @@
             get { return hazardStatements; }
             set
             {
-                // Assigning the same instance returns early, so its handler is not attached twice.
-                if (value == hazardStatements)
-                {
-                    return;
-                }
-                // The handler is detached from the replaced text so its later changes no longer
-                // reach this object.
-                if (hazardStatements != null)
-                {
-                    hazardStatements.PropertyChanged -= OnContentOfHazardStatementsChanged;
-                }
-                hazardStatements = value;
-                // The value must not be null, because it is dereferenced here to subscribe. The
-                // constructor enforces this for the initial value.
-                hazardStatements.PropertyChanged += OnContentOfHazardStatementsChanged;
                 // Listeners receive this same name both when the object is replaced and when its
                 // content changes, through OnContentOfHazardStatementsChanged.
-                FirePropertyChanged("HazardStatements");
+                ReplaceText(ref hazardStatements, value, OnContentOfHazardStatementsChanged, "HazardStatements");
             }
         }
 
@@ -123,19 +114,7 @@
             get { return precautionaryStatements; }
             set
             {
-                if (value == precautionaryStatements)
-                {
-                    return;
-                }
-                // The handler is detached from the replaced text, as with HazardStatements.
-                if (precautionaryStatements != null)
-                {
-                    precautionaryStatements.PropertyChanged -= OnContentOfPrecautionaryStatementsChanged;
-                }
-                precautionaryStatements = value;
-                // A null value fails here for the same reason as in HazardStatements.
-                precautionaryStatements.PropertyChanged += OnContentOfPrecautionaryStatementsChanged;
-                FirePropertyChanged("PrecautionaryStatements");
+                ReplaceText(ref precautionaryStatements, value, OnContentOfPrecautionaryStatementsChanged, "PrecautionaryStatements");
             }
         }
 
@@ -143,16 +122,30 @@
         ///   Gets or sets the SignalWord object. 
         ///   This object contains All the information that should be displayed as the safetylabel text partdata SignalWord.
         /// </summary>
+        /// <remarks>
+        ///   Null is allowed and means that there is no signal word; see HasSignalWord.
+        /// </remarks>
         public ClpSignalWordData SignalWord
         {
             get { return signalWord; }
             set
             {
-                // Unlike the other texts, there is no equality check and no subscription.
-                // Reassigning the same value still notifies, and changes inside the signal word
-                // are not forwarded. Null is allowed.
+                // Kept from before the assignment, because HasSignalWord is computed from the field.
+                bool hadSignalWord = HasSignalWord;
+
+                // Unlike the other texts, there is no equality check: reassigning the same value
+                // still notifies. Detaching first keeps the handler from being attached twice then.
+                DetachFromSignalWord();
                 signalWord = value;
+                AttachToSignalWord();
                 FirePropertyChanged("SignalWord");
+
+                // Replacing one signal word by another leaves HasSignalWord as it was, so it is
+                // announced only when a signal word appeared or disappeared.
+                if (hadSignalWord != HasSignalWord)
+                {
+                    FirePropertyChanged("HasSignalWord");
+                }
             }
         }
         /// <summary>
@@ -164,19 +157,7 @@
             get { return supplementalInformation; }
             set
             {
-                if (value == supplementalInformation)
-                {
-                    return;
-                }
-                // The handler is detached from the replaced text, as with HazardStatements.
-                if (supplementalInformation != null)
-                {
-                    supplementalInformation.PropertyChanged -= OnContentOfSupplementalInformationChanged;
-                }
-                supplementalInformation = value;
-                // A null value fails here for the same reason as in HazardStatements.
-                supplementalInformation.PropertyChanged += OnContentOfSupplementalInformationChanged;
-                FirePropertyChanged("SupplementalInformation");
+                ReplaceText(ref supplementalInformation, value, OnContentOfSupplementalInformationChanged, "SupplementalInformation");
             }
         }
         /// <summary>
@@ -221,6 +202,80 @@
         }
 
         /// <summary>
+        ///   Replaces one of the texts and moves the content handler from the old text to the new one.
+        /// </summary>
+        /// <param name="field">
+        ///   The backing field of the text.
+        /// </param>
+        /// <param name="value">
+        ///   The new text.
+        /// </param>
+        /// <param name="contentChanged">
+        ///   The handler that forwards content changes of this text.
+        /// </param>
+        /// <param name="propertyName">
+        ///   The name of the property to announce.
+        /// </param>
+        private void ReplaceText(ref TranslatableText field, TranslatableText value, PropertyChangedEventHandler contentChanged, string propertyName)
+        {
+            // Assigning the same instance returns early, so its handler is not attached twice.
+            if (value == field)
+            {
+                return;
+            }
+
+            // The handler is detached from the replaced text so its later changes no longer
+            // reach this object.
+            if (field != null)
+            {
+                field.PropertyChanged -= contentChanged;
+            }
+
+            field = value;
+
+            // The value must not be null, because it is dereferenced here to subscribe. The
+            // constructor enforces this for the initial value.
+            field.PropertyChanged += contentChanged;
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        ///   Starts forwarding content changes of the current signal word, if there is one.
+        /// </summary>
+        private void AttachToSignalWord()
+        {
+            INotifyPropertyChanged notifier = GetSignalWordNotifier();
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnContentOfSignalWordChanged;
+            }
+        }
+
+        /// <summary>
+        ///   Stops forwarding content changes of the current signal word, if there is one.
+        /// </summary>
+        private void DetachFromSignalWord()
+        {
+            INotifyPropertyChanged notifier = GetSignalWordNotifier();
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnContentOfSignalWordChanged;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the current signal word as a source of change notifications.
+        /// </summary>
+        /// <returns>
+        ///   Null if there is no signal word or if it does not announce changes.
+        /// </returns>
+        private INotifyPropertyChanged GetSignalWordNotifier()
+        {
+            object content = signalWord;
+            return content as INotifyPropertyChanged;
+        }
+
+        /// <summary>
         ///   Called when [content of supplemental information is changed].
         /// </summary>
         /// <param name="sender">
@@ -256,7 +311,7 @@
         }
 
         /// <summary>
-        ///   Called when [content of hazard statements is changed].
+        ///   Called when [content of signal word is changed].
         /// </summary>
         /// <param name="sender">
         ///   The sender.
@@ -265,6 +320,24 @@
         ///   The 
         ///   <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.
         /// </param>
+        /// <seealso cref="ClpSignalWordData"/>
+        private void OnContentOfSignalWordChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Re-raised under the outer name. HasSignalWord is left out, because a change inside
+            // the signal word does not affect whether there is one.
+            FirePropertyChanged("SignalWord");
+        }
+
+        /// <summary>
+        ///   Called when [content of hazard statements is changed].
+        /// </summary>
+        /// <param name="sender">
+        ///   The sender.
+        /// </param>
+        /// <param name="e">
+        ///   The 
+        ///   <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.
+        /// </param>
         /// <seealso cref="TranslatableText"/>
         private void OnContentOfHazardStatementsChanged(object sender, PropertyChangedEventArgs e)
         {
